If releasing the owned SizingCalculator throws partway, the proxy still holds the pointer, so a later release acts on the same native object again and may destroy it twice. Each owned object should be released at most once, even when the release fails.

ReleaseUnmanagedResources takes the owned pointer, releases it along one of several routes, and sets m_pOwnedObject to null only as its last step. The summary promises that the field becomes null in every case and that a repeated call does nothing. That holds only when every native call returns normally. If vua or delete throws, the assignment is skipped and the field keeps pointing at an object that may already be partly destroyed or freed. A second dispose, or the finalizer if it is still due to run after the failure, probably enters this method again and finds that pointer.

Suppose the field holds 0x5000 and vua throws with disposing true. Today the field stays 0x5000, so another call with disposing true passes 0x5000 to vua again, and a finalizer call may hand it to the hospice. With the field cleared first, the exception still reaches the caller, but the next call finds null and skips the whole block. When nothing throws, 0x5000 goes through vua and delete with 24UL exactly once, as it does now.

Clearing the field early affects the finalizer branch, because both of its routes read m_pOwnedObject again. Left alone, they would see null: the hospice would receive a null pointer, and the yez route would free nothing. Both therefore have to use the ownedObject local, which is already known to be non-null, so the inner null check has no further purpose. I prefer this to wrapping the body in a try/finally that nulls the field: it needs no extra nesting, and the pointer is already out of reach while the native calls run.

The cost is that a failed release is never retried, so the native memory may leak. That is safer than destroying the object twice. A test should make the native release throw, call again and check that no second native call happens. It should also check that the finalizer routes still receive the real pointer, and that nothing is released when yfa returns null and yez returns false.

@@ -23,13 +23,19 @@
         /// With disposing true, the owned object goes through vua and is freed at once. From the
         /// finalizer it is handed to the DiscardedObjectsHospice when yfa returns one, freed
         /// directly only when yez returns true, and otherwise left alone. The field is set to null
-        /// in every case, so a repeated call does nothing.
+        /// before any of this starts, so a repeated call does nothing, even when the first one
+        /// threw partway.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             SizingCalculator* ownedObject = m_pOwnedObject;
             if (ownedObject != null)
             {
+                // Give the pointer up before any native call. If one of them throws, a later
+                // release must not reach the same object again. From here on only the local
+                // refers to it.
+                m_pOwnedObject = null;
+
                 if (disposing)
                 {
                     SizingCalculator* toDelete = ownedObject;
@@ -41,17 +47,14 @@
                     if (global::Module1.yfa() != null)
                     {
                         DiscardedObjectsHospice* hospice = global::Module1.vgj(global::Module1.yfa());
-                        SizingCalculator* pending = m_pOwnedObject;
-                        global::Module1.qyw(hospice, pending);
+                        global::Module1.qyw(hospice, ownedObject);
                     }
                     else if (global::Module1.yez())
                     {
-                        SizingCalculator* remaining = m_pOwnedObject;
-                        if (remaining != null) { global::Module1.vua(remaining); global::Module1.delete(remaining, 24UL); }
+                        global::Module1.vua(ownedObject);
+                        global::Module1.delete(ownedObject, 24UL);
                     }
                 }
-
-                m_pOwnedObject = null;
             }
         }
 
